Images that libvips decodes into a device-independent colour space, such as Lab, XYZ or linear scRGB floats from HDR and scientific files, show up as near-black or garbled. Their samples are cast straight to bytes. They should be converted to sRGB for display, the same way CMYK already is.

At the start of VipsToBitmapSource, only one interpretation gets a colourspace conversion: `Cmyk` is turned into `Srgb` so the K band is not read as alpha. After that, any non-`Uchar` format other than `Ushort` is simply cast to `Uchar` without rescaling. That cast is fine for sRGB floats in the 0–255 range. It is wrong for data whose numbers are not display RGB at all. A linear scRGB float image holds values from 0 to 1, so every sample casts to 0 or 1 and the picture is essentially black. A Lab float image holds L, a and b. The cast then writes something like (53, 80, 67) for what should be pure red (255, 0, 0), and libvips' cast probably clips negative a or b values to 0. XYZ, Yxy, LCh, CMC, HSV and the packed Labq and Labs forms have the same problem.

The CMYK check already does exactly what these spaces need: `image.Colourspace(Srgb)`, registered through `Stage` so the finally block disposes it. libvips' colourspace conversion to sRGB also produces 8-bit output, so the later format and band logic then sees ordinary uchar sRGB. I would rather widen that existing branch than add a second conversion step or special-case floats in the cast branch. Scaling floats by guesswork would still be wrong for Lab or XYZ, where the bands are not RGB at all. To keep the condition readable, I will put the set of interpretations into a small private predicate next to VipsToBitmapSource, with `Cmyk` still in it, so CMYK behaviour is unchanged.

Interpretations that are already display RGB or grey (`Srgb`, `Rgb`, `Rgb16`, `Grey16`, `BW`, `Multiband`) stay out of the set. They keep the current shift or cast path, so 16-bit sources still take the high byte. Extra bands such as alpha survive the libvips colourspace conversion, so a Lab image with alpha should still come out as four bands and become Bgra32. Images that went through the ICC transform are normally sRGB already, so they do not hit the new branch.

A test should pin down three cases. A one-pixel scRGB image of (1.0, 1.0, 1.0) should come out as white BGR bytes (255, 255, 255) rather than (1, 1, 1). A Lab pixel near (53.2, 80.1, 67.2) should come out close to blue 0, green 0, red 255 in the BGR buffer. An `Srgb` uchar image should come out byte-identical to today.

@@ -505,8 +505,10 @@
         try
         {
             // CMYK without an embedded profile has four bands too; it is converted first so K is
-            // not read as alpha.
-            if (image.Interpretation == NetVips.Enums.Interpretation.Cmyk)
+            // not read as alpha. Device-independent spaces (Lab, LCh, XYZ, Yxy, CMC, HSV and
+            // linear scRGB) are converted as well, because their float or signed samples mean
+            // nothing when cast straight to bytes below.
+            if (IsNonDisplayColourSpace(image.Interpretation))
                 image = Stage(image.Colourspace(NetVips.Enums.Interpretation.Srgb));
 
             // 16-bit integer sources are normalised to 8-bit.
@@ -574,6 +576,22 @@
                 stage.Dispose();
         }
     }
+
+    /// <summary>
+    /// True for interpretations whose samples are not display RGB or grey and must go through
+    /// a libvips colourspace conversion to sRGB before they can be packed into a WPF bitmap.
+    /// </summary>
+    private static bool IsNonDisplayColourSpace(NetVips.Enums.Interpretation interpretation) =>
+        interpretation is NetVips.Enums.Interpretation.Cmyk
+            or NetVips.Enums.Interpretation.Lab
+            or NetVips.Enums.Interpretation.Labq
+            or NetVips.Enums.Interpretation.Labs
+            or NetVips.Enums.Interpretation.Lch
+            or NetVips.Enums.Interpretation.Cmc
+            or NetVips.Enums.Interpretation.Xyz
+            or NetVips.Enums.Interpretation.Yxy
+            or NetVips.Enums.Interpretation.Hsv
+            or NetVips.Enums.Interpretation.Scrgb;
 
     private static (BitmapSource bitmap, int originalWidth, int originalHeight) LoadPreviewLibRaw(string filePath, int maxWidth, IProgress<double>? progress = null)
     {
